The short texts on the Projects screen that are often empty (the status line, the slot tag and slot status, the attires tag, the error, the new-project error and the install warning) give a view no bindable yes/no answer to whether there is anything to show. Each should have one that refreshes whenever its text changes, with blank text counting as nothing, so labels and badges can disappear cleanly. The error, the new project name and its error also start as null although declared non-null; they should start empty like the other texts.

The state here is a set of observable properties, and several are texts that are empty much of the time. StatusText, SlotTag, SlotStatus, AttiresTag and InstallWarn all begin as an empty string, and each announces only its own name when it changes. A view that draws one of them inside a badge or a coloured strip needs a second fact, whether there is any text at all, and nothing beside these properties supplies it.

SlotTitle already shows how the screen handles this kind of need. It carries a NotifyPropertyChangedFor for HasSlot, so a binding on that dependent name is read again when the title changes. The optional texts deserve the same arrangement: a boolean that follows from the text, and a notification tied to the text itself. I want one for each of the seven, because a layout that can hide its status strip but not its warning strip is only half served.

There is a related flaw in three neighbours. Error, NewProjectName and NewProjectError are declared as plain string but have no initial value, so they are null until somebody assigns them. WholeName, just above Error, starts as an empty string, and so does InstallWarn. The project's own checks compare vm.Error with an empty string, which a freshly built view model does not satisfy unless something has assigned Error first. A visibility answer that sits on top of such a text should not have to begin from a null that the type says cannot occur.

I consider storing each answer as another observable boolean, in the way StatusBad sits next to StatusText. That suits StatusBad, since the text alone does not say whether the news is bad. Whether a text is present does follow from the text, so a stored flag would only add a second thing to assign and a way for the two to disagree. A read-only computed property cannot drift, and every place that assigns the text keeps working without knowing about it.

Another route is to leave the question to the views, with a converter on each binding. That works for a single label, but the rule for what counts as blank is then repeated in markup and is out of reach of a check that drives the view model directly. Keeping it here puts the text, its notification and its answer side by side, which is also the easiest form to review.

For the rule I use string.IsNullOrWhiteSpace, negated. A message made only of spaces would draw an empty box just as surely as an empty string, so it counts as nothing to show. The method also tolerates null, which matters a little: the nullable annotations are a compile-time promise, and an assignment that suppresses the warning can still bring a null in. Reading Length would throw inside a binding in that case, and the tolerant test costs nothing.

Take StatusText going from an empty string to "Ready to play". At present that raises PropertyChanged for StatusText and says nothing about presence. Afterwards it raises the same event and one for IsStatusShown, which reads true. Going back to an empty string raises both again and the answer is false. Replacing one non-empty message by another also announces IsStatusShown although it stays true; that re-read is harmless and is how these dependent notifications behave anyway.

For the starting state, take a new view model on which nothing has been assigned. Today Error is null, so comparing it with an empty string gives false. With the initial value in place the comparison gives true and IsErrorShown is false. NewProjectError moves the same way. NewProjectName needs no visibility answer, because it is the name being entered and not a message, but it has the same null start and belongs with the other two.

One consequence deserves care. Because those three now begin empty, assigning an empty string to them for the first time is no longer a change, so no PropertyChanged event is raised for it. Today that first assignment goes from null to empty and does raise one. If another part of the class reacts to changes in these three, it probably does not depend on that first empty assignment, but this still has to be checked. Any non-empty assignment notifies as before.

The existing properties keep their names, types and setters, and the four slot and install texts keep their empty defaults, as does StatusText. I leave StatusBad alone: it describes the tone of a message, and folding it into the visibility answer would hide the difference between no news and good news. The new members are all read-only, so no caller can try to set visibility apart from the text. Views gain nothing until they bind to the new names, which is a separate step.

A test should pin three things. A fresh view model has empty strings for Error, NewProjectName and NewProjectError, and all seven answers are false. For each text, assigning a word turns its answer true and raises PropertyChanged for that answer's name, and assigning an empty string turns it false with another event. Finally, assigning a string of spaces to InstallWarn leaves IsInstallWarnShown false. Going through all seven pairs is worthwhile, since the likeliest slip is a notification that names the wrong neighbour, for instance SlotTag announcing IsSlotStatusShown, which still compiles.

@@ -36,7 +36,16 @@
     public partial string ProjectName { get; set; } = "";
 
     [ObservableProperty] public partial bool HasProjects { get; set; }
-    [ObservableProperty] public partial string StatusText { get; set; } = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStatusShown))]
+    public partial string StatusText { get; set; } = "";
+
+    /// <summary>
+    /// True while StatusText holds more than blanks. StatusBad plays no part in it.
+    /// </summary>
+    public bool IsStatusShown => !string.IsNullOrWhiteSpace(StatusText);
+
     [ObservableProperty] public partial bool StatusBad { get; set; }
 
     [ObservableProperty] public partial string RosterCount { get; set; } = "";
@@ -55,11 +64,35 @@
     [NotifyPropertyChangedFor(nameof(HasSlot))]
     public partial string SlotTitle { get; set; } = "fighterMK";
 
-    [ObservableProperty] public partial string SlotTag { get; set; } = "";
-    [ObservableProperty] public partial string SlotStatus { get; set; } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSlotTagShown))]
+    public partial string SlotTag { get; set; } = "";
+
+    /// <summary>
+    /// True while SlotTag holds more than blanks, so an empty tag need not be drawn.
+    /// </summary>
+    public bool IsSlotTagShown => !string.IsNullOrWhiteSpace(SlotTag);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSlotStatusShown))]
+    public partial string SlotStatus { get; set; } = "";
+
+    /// <summary>
+    /// True while SlotStatus holds more than blanks. It is independent of the tag.
+    /// </summary>
+    public bool IsSlotStatusShown => !string.IsNullOrWhiteSpace(SlotStatus);
 
     [ObservableProperty] public partial bool SlotIsChangedOrNew { get; set; }
-    [ObservableProperty] public partial string AttiresTag { get; set; } = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAttiresTagShown))]
+    public partial string AttiresTag { get; set; } = "";
+
+    /// <summary>
+    /// True while AttiresTag holds more than blanks, so an empty tag need not be drawn.
+    /// </summary>
+    public bool IsAttiresTagShown => !string.IsNullOrWhiteSpace(AttiresTag);
+
     [ObservableProperty] public partial bool SlotIsNew { get; set; }
     [ObservableProperty] public partial bool SlotIsChanged { get; set; }
 
@@ -82,21 +115,41 @@
     [ObservableProperty] public partial string WholeName { get; set; } = "";
 
     [ObservableProperty]
-    public partial string Error { get; set; }
+    [NotifyPropertyChangedFor(nameof(IsErrorShown))]
+    public partial string Error { get; set; } = "";
+
+    /// <summary>
+    /// True while Error holds more than blanks. It starts false, as Error starts empty.
+    /// </summary>
+    public bool IsErrorShown => !string.IsNullOrWhiteSpace(Error);
 
     [ObservableProperty]
     public partial bool NewProjectOpen { get; set; }
 
     [ObservableProperty]
-    public partial string NewProjectName { get; set; }
+    public partial string NewProjectName { get; set; } = "";
 
     [ObservableProperty]
-    public partial string NewProjectError { get; set; }
+    [NotifyPropertyChangedFor(nameof(IsNewProjectErrorShown))]
+    public partial string NewProjectError { get; set; } = "";
+
+    /// <summary>
+    /// True while NewProjectError holds more than blanks. It is separate from IsErrorShown.
+    /// </summary>
+    public bool IsNewProjectErrorShown => !string.IsNullOrWhiteSpace(NewProjectError);
 
     [ObservableProperty]
     public partial bool InstallOpen { get; set; }
 
     [ObservableProperty] public partial string InstallTitle { get; set; } = "fighterMK";
     [ObservableProperty] public partial string InstallIn { get; set; } = "";
-    [ObservableProperty] public partial string InstallWarn { get; set; } = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInstallWarnShown))]
+    public partial string InstallWarn { get; set; } = "";
+
+    /// <summary>
+    /// True while InstallWarn holds more than blanks, so the warning takes no room without text.
+    /// </summary>
+    public bool IsInstallWarnShown => !string.IsNullOrWhiteSpace(InstallWarn);
 }
